Deleting sales invoice details by parent puts every invoice key into one filter, so the SELECT and the DELETE both grow by one placeholder and one bound parameter per invoice. A long enough list can exceed what the database accepts, and then the whole delete fails. Deleting the details of any number of invoices should work, with the size of each statement kept within a fixed bound. The combined count of deleted children and details must stay the same, and a key of the wrong type must still fail before anything is removed. Long lists may run several statements and record several changesets.

DeleteForSalesInvoiceParents handles the whole parent list with one command. Its loop runs i from 0 to parentKeys.Count, and each pass appends another PostOrder=? term to the filter and binds another UInt32 parameter. The same command and filter then serve both the SELECT that collects detail keys and the DELETE that removes the rows. Nothing in that loop limits how large the filter gets.

That is the root of the problem. Database engines and their providers cap the number of parameters or the length of a statement, and a long chain of OR terms is also expensive to parse. The exact ceiling depends on the engine, so I do not want to rely on a particular figure. What matters is that the present code has no ceiling of its own, so a big enough list of invoices fails however sound the data is.

The list really can be long. SalesInvoiceDLO hands its foundKeys to DeleteForParents on the shared instance, and those keys probably come from a query, so a broad delete of invoices turns directly into a broad filter here. Asking callers to slice their lists would spread knowledge of a statement limit across code that has no interest in it. The limit belongs where the statement is built.

So I split the keys inside this class. I convert the parent keys to PostOrder values, cut them into batches of at most 100, and run the existing read, delete-children, delete-details sequence once per batch. One hundred is a cautious number: far below what engines commonly accept, yet large enough that ordinary deletes still go through in a single round. It sits in one named constant, so tuning it later is a one-line matter.

The code suggests another way, which is to keep a single pass over all keys and only shorten the SQL, for instance with an IN list in place of the OR terms. That would trim the text but still bind one parameter per invoice, so it moves the failure point without removing it. It would also alter the statement for small lists, and I have no reason to touch that.

I also consider reading all detail keys first, deleting all children, and only then deleting details in batches. That keeps the global order of today, but it gathers every detail key in memory and needs each filter built twice. Finishing one batch before starting the next keeps the order that matters, since a detail's children still go before the detail itself, and the one-command arrangement stays as it is.

One property of the present loop is easy to lose. It casts each key to KeyInfo<Int32> while building the filter, which happens before any statement runs, so a wrong key type throws InvalidCastException with every row still in place. If I cast inside each batch, a bad key at position 150 would surface only after the first 100 invoices had lost their details. I therefore convert the whole list up front, and the batches work with plain uint values.

DeleteChildrenOf deserves the same care. It receives every detail key that the SELECT found, and an invoice may have many detail rows, so 100 invoices with 30 rows each already make 3000 keys. The deletion behind it probably builds a filter per key in a similar style. Handing it the detail keys in portions of the same maximum size costs little and keeps the long list from simply reappearing one level down. Since both places need the same slicing, a small generic helper does it for both.

Take 250 invoice keys. Today they produce one filter with 250 markers and 250 parameters, used once for the SELECT and once for the DELETE. With the new code the slices start at 0, 100 and 200 and hold 100, 100 and 50 values, so there are three SELECT and DELETE pairs and none binds more than 100 parameters. Parameter names begin again at :wh0 in each batch, which is harmless because every batch creates its own command.

Now take three keys. The slicing yields a single batch of three, the loop writes the same first term followed by two terms wrapped in OR parentheses, and the same three UInt32 values are bound in the same order. If those invoices have 12 detail rows with 5 children, the result is 17 both before and after. Exactly 100 keys likewise give one batch, because the next start of 100 is not below the count, so no empty batch follows.

The count needs attention because it is now a sum of sums. Within a batch, totalChildren collects the children from each portion and then the detail rows, and the outer method adds the batches together. The closing debug line belongs in the outer method, so it is still written once with the full total. A key that appears twice in different batches does no harm either: the second round finds no rows left and adds nothing for them.

Some things do differ for long lists. The changeset recorder is called after the DELETE of a batch, so it may record several changesets where it recorded one. If a later batch fails, earlier batches have already executed; all of them share the same dbOperation, which probably carries a transaction that undoes them, but that still has to be checked. Two empty cases shift as well: DeleteChildrenOf is no longer called when no details are found, and an empty list given straight to the protected method returns 0.

The signature of DeleteForSalesInvoiceParents stays as it is, since it is protected and CustomerCreditMemoDetailDLO derives from this class. The new methods are private, so no subclass has to know about them. The shared instance must not hold per-call state, and it does not gain any: the values, the batches and the totals are all locals. The comment at the top of the file describes the delete sequence as one round, so it needs to mention batches.

A test should pin the boundaries: 1, 100, 101 and 250 keys, checking the number of commands, that none binds more than 100 parameters, and that every PostOrder is bound exactly once per statement kind. It should compare the returned total with the children and details actually removed. A list of 150 valid keys followed by one of another type should throw InvalidCastException with no command created. Lastly, one invoice with more than 100 details should show its children going in portions, all of them before the DELETE of the details.

@@ -6,8 +6,9 @@
  * SelectFieldsForGroup with FillDHOFromReader, and updates pair GetUpdateColumnsForGroup with
  * AddUpdateCommandParametersForDHO; each pair must keep the same column order because values are
  * read by position and placeholders are positional. Only group 0 is handled. Deleting by parent
- * first reads detail keys by PostOrder, then deletes their children, then deletes the detail rows
- * with the same command and parameters.
+ * works through the parent keys in batches of limited size, so no statement carries an unbounded
+ * number of parameters. Each batch first reads its detail keys by PostOrder, then deletes their
+ * children, then deletes the detail rows with the same command and parameters.
  */
 using PropertyEnums = Sage.Zenvato.DataTypes.PropertyEnums;
 using System;
@@ -31,6 +32,13 @@
     /// </summary>
     public class SalesInvoiceDetailDLO : AccountingInvoiceDetailDLO
     {
+        /// <summary>
+        /// Largest number of keys handled at once when details are deleted by parent. Every parent
+        /// key costs one "?" marker and one bound parameter, and database engines limit how many
+        /// of them a statement may have.
+        /// </summary>
+        private const int MaxKeysPerBatch = 100;
+
         /// <summary>
         /// Kept protected so outside code goes through Instance, while a subclass can still be
         /// constructed.
@@ -743,12 +751,57 @@
         /// Delete all SalesInvoiceDetails for the specified SalesInvoice parents.
         /// </summary>
         /// <param name="parentKeys">The list of SalesInvoiceKeys to get details of.</param>
-        /// <returns>Number of SalesInvoiceDetails deleted.</returns>
+        /// <returns>Number of SalesInvoiceDetails and of their children deleted, over all
+        /// batches.</returns>
         protected int DeleteForSalesInvoiceParents(List<KeyInfoBase> parentKeys, DbOperationContext dbOperation)
         {
             Log.Debug(LogFile.LogCategory.Query, "Deleting salesInvoiceDetails for SalesInvoice parents");
-            // Detail keys are collected before anything is deleted, because once the rows are gone
-            // they can no longer be found to delete their children.
+            // Each parent key must be a KeyInfo<Int32>; any other key type throws
+            // InvalidCastException. All keys are converted before any SQL runs, so a wrong key
+            // fails while every row is still in place, whatever its position in the list.
+            List<uint> postOrders = new List<uint>(parentKeys.Count);
+            foreach (KeyInfoBase parentKey in parentKeys)
+            {
+                var parent = (KeyInfo<Int32>)parentKey;
+                // PostOrder is bound as UInt32, so the Int32 key is converted to uint here.
+                postOrders.Add((uint)parent.Key);
+            }
+
+            int totalDeleted = 0;
+            foreach (List<uint> batch in SplitIntoBatches(postOrders))
+            {
+                totalDeleted += DeleteForPostOrders(batch, dbOperation);
+            }
+            Log.DebugFormat(LogFile.LogCategory.Query, "Deleted {0} salesInvoiceDetails.", totalDeleted.ToString());
+
+            // Returns the combined count that DeleteForParents passes back to its caller.
+            return totalDeleted;
+        }
+
+        /// <summary>
+        /// Cuts a list into consecutive parts of at most MaxKeysPerBatch items, keeping their
+        /// order. An empty list gives no parts.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items)
+        {
+            for (int start = 0; start < items.Count; start += MaxKeysPerBatch)
+            {
+                // The last part holds whatever is left and may be shorter than the others.
+                int size = Math.Min(MaxKeysPerBatch, items.Count - start);
+                yield return items.GetRange(start, size);
+            }
+        }
+
+        /// <summary>
+        /// Delete the SalesInvoiceDetails, and their children, for one batch of parents.
+        /// </summary>
+        /// <param name="postOrders">The PostOrder values of the parents. There must be at least
+        /// one, because the WHERE clause is built from them.</param>
+        /// <returns>Number of SalesInvoiceDetails and of their children deleted.</returns>
+        private int DeleteForPostOrders(List<uint> postOrders, DbOperationContext dbOperation)
+        {
+            // The batch's detail keys are collected before any of its rows are deleted, because
+            // once the rows are gone they can no longer be found to delete their children.
             List<KeyInfoBase> detailKeys = new List<KeyInfoBase>();
             int totalChildren = 0;
             // One command serves for both the SELECT and the DELETE. The DELETE reuses the WHERE
@@ -757,11 +810,8 @@
             {
                 selectCommand.CommandType = CommandType.Text;
                 StringBuilder whereClause = new StringBuilder();
-                for (int i = 0; i < parentKeys.Count; i++)
+                for (int i = 0; i < postOrders.Count; i++)
                 {
-                    // Each parent key must be a KeyInfo<Int32>; any other key type throws
-                    // InvalidCastException.
-                    var parent = (KeyInfo<Int32>)parentKeys[i];
                     // Every term after the first is wrapped as " OR (...)". For example, three
                     // keys give " PostOrder=? OR ( PostOrder=?) OR ( PostOrder=?)", with the
                     // identifier formatted by FormatIdentifier.
@@ -774,8 +824,7 @@
                     string parameterName = string.Format(":wh{0}", i.ToString());
 
                     whereClause.Append(string.Format(" {0}=?", DbManager.Instance.FormatIdentifier("PostOrder")));
-                    // The Int32 key is converted to uint and bound as UInt32 for PostOrder.
-                    _ = AddParameter(selectCommand, false, parameterName, DbType.UInt32, (uint)parent.Key);
+                    _ = AddParameter(selectCommand, false, parameterName, DbType.UInt32, postOrders[i]);
 
                     if (i != 0)
                     {
@@ -797,8 +846,13 @@
                 }
 
                 // Children of the collected details are deleted before the details themselves, and
-                // their count is included in the total.
-                totalChildren = DeleteChildrenOf(detailKeys, dbOperation);
+                // their count is included in the total. An invoice can have many detail rows, so
+                // the detail keys are handed on in limited portions as well.
+                foreach (List<KeyInfoBase> portion in SplitIntoBatches(detailKeys))
+                {
+                    totalChildren += DeleteChildrenOf(portion, dbOperation);
+                }
+
                 // Only CommandText is replaced. The existing parameters stay on the command and
                 // bind to the same WHERE clause.
                 selectCommand.CommandText = string.Format("DELETE FROM {0} WHERE {1}",
@@ -819,9 +873,6 @@
                 // The returned total counts both the deleted children and the deleted detail rows.
                 totalChildren += count;
             }
-            Log.DebugFormat(LogFile.LogCategory.Query, "Deleted {0} salesInvoiceDetails.", totalChildren.ToString());
-
-            // Returns the combined count that DeleteForParents passes back to its caller.
             return totalChildren;
         }
     }
